Fix what happens when the opening part of the leader-acquisition sequence is set up again while an earlier run is still going. Today that earlier run still counts as playing, so its closing timeline signal announces the change to the end sequence and hides the object before the new run starts. A closing signal that arrives when nothing is playing hides the object too, with no event at all. Only a run that is really in progress should finish and hide the object. Setting up again should silently abandon the earlier run. Destruction while set up or playing must still report an interruption.

The sequence has two pieces of state. Setup raises isSetup, rewinds and scrambles the characters. StartPresentation lowers isSetup, raises IsPlaying and plays the timeline. The gap is that Setup never lowers IsPlaying. If it is called during a run, both flags are true at once, and IsPlaying tells anyone who reads it that a sequence is playing when one is only staged.

That matters because of how SafeEnd reads the flags. Its isSetup block acts only when success is false, so a successful end falls through to the IsPlaying block, where the leftover true value lets it dispatch ChangeToEndSequence. EndPresentation has a second weakness: it calls SafeEnd(true) and then deactivates the object whatever SafeEnd decided. A "StartEnd" signal with no run behind it therefore sends nothing but still hides the object.

Take Setup, StartPresentation, Setup, and then a late "StartEnd". Under the present lines isSetup and IsPlaying are both true, ChangeToEndSequence goes out, IsPlaying drops and the object is hidden, all before the second run begins. When StartPresentation follows, it raises IsPlaying again, so the next signal sends ChangeToEndSequence a second time. Under the new lines the second Setup leaves IsPlaying false, the late signal makes SafeEnd return false, nothing is sent and the object stays as it was. The second run then sends its own single event. A simpler case is Setup followed directly by "StartEnd": today there is no event but the object goes inactive, and afterwards neither happens.

I lower IsPlaying in Setup before the rewind rather than after it. I don't know whether Reset can cause a timeline signal to fire, or whether one already on its way can land during it, but with this order the answer doesn't matter: by then there is no run to end. Setup then raises isSetup as it does now, and StartPresentation swaps the two, so the flags are never true together. That rule deserves a comment in StartPresentation, because the rest of the logic leans on it.

For the hiding, I could put an IsPlaying check at the top of EndPresentation. That would leave the question of whether a run can end answered in two methods, which is how the event and the hiding came apart in the first place. I prefer SafeEnd to answer it once and return the result, with EndPresentation hiding only on true. A successful end needs IsPlaying; an interruption needs IsPlaying or isSetup. Both flags are cleared before the dispatch, so a listener sees settled state and a later call finds nothing left to end. The event still goes out before the object is hidden, as the existing comment promises.

Another choice would be to dispatch PresentationInterrupted when Setup replaces a run. I decide against it. LeaderGetPresentationHelper calls Setup and StartPresentation itself, and an interruption event raised inside its own Setup call would be new to it and could probably tear down the sequence it is preparing. Abandoning the old run silently adds no event to that path. The helper's calls compile as before, and an ordinary Setup, StartPresentation, "StartEnd" pass still yields one ChangeToEndSequence and a hidden object.

The interruption side keeps its outcome. SafeEnd(false) while only staged sends PresentationInterrupted once, and so does SafeEnd(false) during a run. With neither flag set it stays silent. The one difference is that isSetup is now lowered in that path as well, where today it stays raised after the event. The header comment describes the signal and the destruction, so it should also say what Setup does to a run and that a signal outside a run is ignored.

A test should pin down the order of events more than the flags. Setting up twice around a start and then firing "StartEnd" should give no event and leave the object active; starting and firing again should give exactly one ChangeToEndSequence and an inactive object. A signal after Setup alone should change nothing, and destroying the object at that point should give one PresentationInterrupted. It is also worth checking that IsPlaying reads false straight after a repeated Setup.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening part of the leader-acquisition sequence. Setup rewinds the timeline and gives
  * the children under "512_LEADER" random, non-repeating sprites from the leaderget bundle.
- * StartPresentation plays the timeline. When the timeline fires "StartEnd", SafeEnd dispatches
- * ChangeToEndSequence. Destruction before that dispatches PresentationInterrupted.
+ * StartPresentation plays the timeline. When the timeline fires "StartEnd" during that run, SafeEnd
+ * dispatches ChangeToEndSequence. Destruction before that dispatches PresentationInterrupted.
+ * Setup during a run abandons that run without an event, and a "StartEnd" outside a run is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
 	/// <summary>리소스 로드 등 준비 단계. Init과 분리하여 로드 완료 후 일괄 연출 시작 가능.</summary>
 	public void Setup()
 	{
+		// A run still in progress is abandoned here. IsPlaying drops before the rewind, so a late
+		// "StartEnd" from that run finds nothing to end.
+		IsPlaying = false;
 		isSetup = true;
 		Reset();
 		ScrambleCharacters();
@@ -43,6 +47,7 @@
 
 	public void StartPresentation()
 	{
+		// Setup and this method swap the two flags, so they are never true together.
 		isSetup = false;
 		IsPlaying = true;
 		directorHelper.Play();
@@ -72,35 +77,34 @@
 	void EndPresentation()
 	{
 		// The event is sent before the object is hidden, and IsPlaying is already false by the
-		// time OnDestroy calls SafeEnd again.
-		SafeEnd(true);
-		gameObject.SetActive(false);
+		// time OnDestroy calls SafeEnd again. A signal that ends no run leaves the object alone.
+		if (SafeEnd(true))
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
-	void SafeEnd(Boolean success)
+	/// <summary>Returns true when there was something to end and its event was sent.</summary>
+	Boolean SafeEnd(Boolean success)
 	{
-		if (isSetup)
+		// Only a running sequence can finish, but one that is merely set up can be interrupted.
+		Boolean canEnd = success ? IsPlaying : (IsPlaying || isSetup);
+		if (!canEnd) return false;
+
+		// Both flags drop before the dispatch, so a later call finds nothing left to end.
+		IsPlaying = false;
+		isSetup = false;
+
+		if (success)
 		{
-			if (!success) // 중단 시도
-			{
-				new LeaderGetPresentationHelper.PresentationInterrupted().Dispatch();
-				return;
-			}
+			new LeaderGetPresentationHelper.ChangeToEndSequence().Dispatch();
+		}
+		else // 중단 시도
+		{
+			new LeaderGetPresentationHelper.PresentationInterrupted().Dispatch();
 		}
 
-		if (IsPlaying)
-		{
-			IsPlaying = false;
-
-			if (success)
-			{
-				new LeaderGetPresentationHelper.ChangeToEndSequence().Dispatch();
-			}
-			else
-			{
-				new LeaderGetPresentationHelper.PresentationInterrupted().Dispatch();
-			}
-		}
+		return true;
 	}
 
 	void ScrambleCharacters()
